The two Create overloads for IAConstraint each spell out the whole command header and the handling of the reply for themselves. The server reads the header fields in a fixed order, yet that order is written out twice, so a correction made in one overload can easily be missed in the other. The shared part of the command should exist once, with its ordering rule stated next to it, and each overload should show only what is particular to it. Callers must notice nothing: same signatures, same telegram fields in the same order, same result.

Both Create overloads do the same work around a small core that differs. Each reads the connection from srvCtx, allocates a SrvMemTelegram of type DATAZEICHEN on the ICW2IA table, writes the IAConstraint element type, writes a command type, then writes the sequence id, the sequence name and the login id. After the arguments are marshalled, each sends the telegram and turns the reply into an IAConstraint. Only the command code and the argument object are particular to an overload.

The trouble is that the header is a contract with the server. The comment in the stereotype overload says so outright: element type, command type, sequence id, sequence name, login id, and the writes must not be reordered. The template overload carries only a fragment of that rule, namely that the login id comes after the two sequence strings and before the argument header. So one rule has two implementations and two descriptions of different completeness.

Nothing is wrong with the bytes today, as far as these statements show: the two sequences of writes match. The weakness is in what happens next. If somebody corrects how the login is obtained in one overload, the other still compiles and still sends a telegram, just a differently built one. The compiler has no way to point out the mismatch, and the server reads by position, so a slip would probably surface far from its cause.

I therefore want the shared steps to live once, as private methods of the same static class. There are three natural pieces: creating the telegram with its element type, writing the fields that come after the command type, and sending the finished command and reading the reply. The overloads then read as connection, telegram, command type, context, arguments, send.

The obvious alternative is one method that writes the whole header and takes the command code as a parameter. It is tempting because the order would then be enforced in a single body. I decide against it because the command type sits in the middle of the header and is the one field that differs. Leaving the PutEnum call with its K_CMD constant in each overload keeps the distinguishing line visible where a reader looks for it, and the call keeps exactly the argument it has now, so I assume nothing about how PutEnum accepts its value.

The price of that split is that a caller inside the class could write the command type at the wrong moment. I accept this, because there are only two such callers and both keep the call directly between the two shared steps. The description of PutCommandContext states the complete five-field order and says that the telegram must already hold the element type and the command type, so the rule sits beside the writes it governs.

Another option is to go further and fold the argument handling in as well. The two argument classes are ARG_NewByStereotypeAndContainer and ARG_NewByTemplateAndContainer, and a common method would need a type that covers both. Probably there is a shared base for them, but I would have to check its name and members first, and the gain is just a couple of calls. I leave the argument objects and their marshalling in the overloads.

The reading of srvCtx.Connection deserves care. Today it is the first thing each overload does, before the telegram is allocated, and the comment in the stereotype overload relies on it: srvCtx must not be null because it is read there before any argument is used. If the sending method fetched the connection itself, that read would move behind all the writes, and a failing Connection would show up later than it does now. So the overloads keep their conn variable and hand it to SendCreateCommand.

The missing login is the one real branch in the header. ohLoginId starts as null, is filled from srvCtx.Login.AsExcellence.LoginId only when Login is not null, and PutId is called in either case. That must survive intact, because skipping the write would shift everything behind it. PutCommandContext keeps the same condition and the same unconditional PutId, along with the explanation of why a null id is still written.

Take a context whose sequence id is "7", whose sequence name is "Import" and whose Login is null, passed to the stereotype overload. Under the present code the header holds IAConstraint, NewIAConstraintByStereotypeAndContainerOclCmd, "7", "Import" and a null id. Under the new code NewIAConstraintTelegram writes the first, the overload writes the second, and PutCommandContext writes "7", "Import" and the null id. The five fields and their order are identical.

Take the same context with a login present and the template overload instead. Now the second field is NewIAConstraintByTemplateAndContainerOclCmd and the fifth is the LoginId read through AsExcellence, both before and after. The reply path is equally unchanged: SendAndReceive returns, the result is cast to SrvMemTelegram, and GetId with IAConstraint as its type argument resolves the id against srvCtx. A reply of another type still fails at the same cast.

The comments need as much attention as the statements. The remark that the call blocks and that the cast relies on the reply type belongs with the send, so it moves into SendCreateCommand. In the template overload the remark about PutARGHeader preceding Marshal still describes that overload and stays, while its half about reading the reply goes, since the reply is no longer read there. The class summary gains a sentence saying that both overloads share the header layout and the reply handling.

For callers nothing changes. Both public Create methods keep their name, parameters and return type, and the new methods are private, so no overload resolution elsewhere is affected. The one visible trace is an additional private frame in the stack when something throws inside the shared steps, which no caller should depend on.

A test should pin the telegram rather than the structure. With a connection that records what it is sent, I would compare the header fields for both overloads, once with a login and once without, and check that they differ only in the command type. A further check that the element returned is the one whose id the reply carries would cover the send. Whether SrvConnection can be substituted that easily still has to be checked; if it cannot, comparing recorded telegrams from before and after serves the same end.

@@ -10,9 +10,68 @@
     /// <summary>
     /// Static helper whose two Create overloads each send one creation command for an IAConstraint
     /// to the server over the ICW2IA table and return the element the server answers with.
+    /// Both overloads share the layout of the command header and the handling of the reply; only
+    /// the command type and the arguments are their own.
     /// </summary>
     public static class IAConstraintHelper
     {
+        #region Gemeinsamer Kommandoaufbau
+        /// <summary>
+        /// Creates the telegram of an IAConstraint command on the ICW2IA table and writes the
+        /// element type as its first field. The caller has to write the command type next.
+        /// </summary>
+        private static SrvMemTelegram NewIAConstraintTelegram()
+        {
+            // Messageobjekt anlegen
+            SrvMemTelegram msg = new SrvMemTelegram(
+                SrvDataTelegram.DataTelType.DATAZEICHEN,
+                SrvDataTelegram.DataTelTab.ICW2IA);
+            // VOCL-Element kodieren
+            // Der VOCL-Typ IAConstraint wird als short kodiert
+            msg.PutEnum(RenmeNia.API.icw2elem.K_VOCL.IAConstraint);
+            return msg;
+        }
+
+        /// <summary>
+        /// Writes the header fields that follow the command type.
+        /// The header order is fixed: element type, command type, sequence id, sequence name,
+        /// login id. The server reads the fields in this order, so the writes must not be
+        /// reordered.
+        /// </summary>
+        /// <param name="msg">Telegram that already holds element type and command type</param>
+        /// <param name="srvCtx">Context that supplies the sequence and the login</param>
+        private static void PutCommandContext(
+            SrvMemTelegram msg,
+            SrvContext srvCtx)
+        {
+            // Laufende Nummer der Kommandosequenz
+            msg.PutTString(srvCtx.CommandSequenceId);
+            // Name der Kommandosequenz
+            msg.PutTString(srvCtx.CommandSequenceName);
+            // (Login-)Id des ADLogin
+            ADLogin ohLoginId = null;
+            // Without a login the id stays null and PutId still writes it, so the message keeps
+            // the same field layout. The server then gets no login id.
+            if (srvCtx.Login != null)
+                ohLoginId = srvCtx.Login.AsExcellence.LoginId;
+            msg.PutId(ohLoginId);
+        }
+
+        /// <summary>
+        /// Sends a complete create command and resolves the id in the reply against srvCtx.
+        /// </summary>
+        private static IAConstraint SendCreateCommand(
+            SrvConnection conn,
+            SrvContext srvCtx,
+            SrvMemTelegram msg)
+        {
+            // The call blocks until the server replies. The cast relies on the reply being a
+            // SrvMemTelegram.
+            return (IAConstraint)((SrvMemTelegram)conn.SendAndReceive(msg)).
+                GetId<IAConstraint>(srvCtx);
+        }
+        #endregion
+
         #region NewIAConstraintByStereotypeAndContainerOclCmd
         ///<summary>
         ///<para> NewIAConstraintByStereotypeAndContainerOclCmd </para>
@@ -43,37 +102,12 @@
             // srvCtx must not be null, because it is read here before any argument is used;
             // ohStereotype and ohContainer are passed on unchecked.
             SrvConnection conn = srvCtx.Connection;
-            SrvMemTelegram msg;
-
-            // Messageobjekt anlegen
-            msg = new SrvMemTelegram(
-                SrvDataTelegram.DataTelType.DATAZEICHEN,
-                SrvDataTelegram.DataTelTab.ICW2IA);
-            // VOCL-Element kodieren
-            // Der VOCL-Typ IAConstraint wird als short kodiert
-            msg.PutEnum(RenmeNia.API.icw2elem.K_VOCL.IAConstraint);
+            SrvMemTelegram msg = NewIAConstraintTelegram();
             // Kommando kodieren
             // Der Kommandotyp NewIAConstraintByStereotypeAndContainerOclCmd wird als
             // short kodiert
             msg.PutEnum(RenmeNia.API.icw2elem.K_CMD.NewIAConstraintByStereotypeAndContainerOclCmd);
-            // Laufende Nummer der Kommandosequenz
-            // String muss kodiert werden, damit der Server
-            // Informationen zur Sequenznummer bekommt
-            msg.PutTString(srvCtx.CommandSequenceId);
-            // Name der Kommandosequenz;
-            // String muss kodiert werden, damit der Server
-            // Informationen zum Namen bekommt
-            msg.PutTString(srvCtx.CommandSequenceName);
-            // (Login-)Id des ADLogin
-            ADLogin ohLoginId = null;
-            // Without a login the id stays null and PutId still writes it, so the message keeps
-            // the same field layout. The server then gets no login id.
-            if (srvCtx.Login != null)
-                ohLoginId = srvCtx.Login.AsExcellence.LoginId;
-            // The header order is fixed: element type, command type, sequence id, sequence name,
-            // login id. The server reads the fields in this order, so the writes must not be
-            // reordered.
-            msg.PutId(ohLoginId);
+            PutCommandContext(msg, srvCtx);
 
             // Argumente des NewByXAndContainer Befehls
             ARG_NewByStereotypeAndContainer cmd =
@@ -90,10 +124,7 @@
             // Kommando an die Message h√§ngen
             cmd.Marshal(msg);
 
-            // The call blocks until the server replies. The cast relies on the reply being a
-            // SrvMemTelegram, and the returned id is resolved against srvCtx.
-            return (IAConstraint)((SrvMemTelegram)conn.SendAndReceive(msg)).
-                GetId<IAConstraint>(srvCtx);
+            return SendCreateCommand(conn, srvCtx, msg);
         }
         #endregion
 
@@ -127,35 +158,12 @@
             // Same layout as the stereotype overload, but the arguments carry a create template
             // instead of a stereotype, and the command code differs accordingly.
             SrvConnection conn = srvCtx.Connection;
-            SrvMemTelegram msg;
-
-            // Messageobjekt anlegen
-            msg = new SrvMemTelegram(
-                SrvDataTelegram.DataTelType.DATAZEICHEN,
-                SrvDataTelegram.DataTelTab.ICW2IA);
-            // VOCL-Element kodieren
-            // Der VOCL-Typ IAConstraint wird als short kodiert
-            msg.PutEnum(RenmeNia.API.icw2elem.K_VOCL.IAConstraint);
+            SrvMemTelegram msg = NewIAConstraintTelegram();
             // Kommando kodieren
             // Der Kommandotyp NewIAConstraintByTemplateAndContainerOclCmd wird als
             // short kodiert
             msg.PutEnum(RenmeNia.API.icw2elem.K_CMD.NewIAConstraintByTemplateAndContainerOclCmd);
-            // Laufende Nummer der Kommandosequenz
-            // String muss kodiert werden, damit der Server
-            // Informationen zur Sequenznummer bekommt
-            msg.PutTString(srvCtx.CommandSequenceId);
-            // Name der Kommandosequenz;
-            // String muss kodiert werden, damit der Server
-            // Informationen zum Namen bekommt
-            msg.PutTString(srvCtx.CommandSequenceName);
-            // (Login-)Id des ADLogin
-            ADLogin ohLoginId = null;
-            // A missing login is sent as a null id rather than rejected.
-            if (srvCtx.Login != null)
-                ohLoginId = srvCtx.Login.AsExcellence.LoginId;
-            // The login id must come after the two sequence strings and before the argument
-            // header.
-            msg.PutId(ohLoginId);
+            PutCommandContext(msg, srvCtx);
 
             // Argumente des NewByXAndContainer Befehls
             ARG_NewByTemplateAndContainer cmd =
@@ -172,10 +180,8 @@
             // Kommando an die Message h√§ngen
             cmd.Marshal(msg);
 
-            // PutARGHeader must run before Marshal so the header precedes the argument body; the
-            // reply is read as an IAConstraint id.
-            return (IAConstraint)((SrvMemTelegram)conn.SendAndReceive(msg)).
-                GetId<IAConstraint>(srvCtx);
+            // PutARGHeader must run before Marshal so the header precedes the argument body.
+            return SendCreateCommand(conn, srvCtx, msg);
         }
         #endregion
 
